An entry read from the stream carries its own rank in pos, but a list of entries comes back in stream order, which need not match. Code that wants the entry on a given rank, the list in rank order, or only the leading few has to write that search itself, and indexing the list directly can show the wrong entry. Please let callers get all three from this class, lowest pos first, with ties kept in list order and an absent rank reported as null. The caller's list, what it sends and the byte format must stay as they are.

The rank of an entry is stored inside the entry, in pos, which read takes first as a single byte. The list around it has an order of its own: readLoop adds each decoded entry to the end of the list it is given. The comment in read already admits the consequence, that pos and list index need not agree. The class states the trap but gives a caller no way around it.

A concrete input shows it. Suppose a stream holds three entries whose pos values are 3, 1 and 2, in that order. Under the present lines the list has the pos 3 entry at index 0, pos 1 at index 1 and pos 2 at index 2. A caller that treats index 0 as the leader picks the entry ranked third. With the new lines, findByPos with 1 returns the entry at index 1, orderByPos gives 1, 2, 3, and topByPos with a count of 2 gives 1, 2.

The obvious short cut is to sort inside readLoop, and I reject it. Callers get stream order from it today, and some may depend on that. The list passed in may also already hold entries, because readLoop only appends, so a sort there would shuffle items the call never read. Leaving readLoop's code alone and offering the ordering separately keeps every present result as it is.

Sorting the caller's list in place from a separate helper has a quieter problem. writeLoop walks the list with a plain foreach, so the list order is the order on the wire. Someone who sorts a list to display it and later sends the same list would emit different bytes without meaning to. So orderByPos builds and returns a new list and leaves its argument untouched. A caller who does want rank order on the wire can pass that result to writeLoop, and I say so in its comment.

The returned list holds the same entry objects, not copies. For reading that is the cheaper and more useful behaviour, since a caller can still match an entry by reference against the original list. It does mean that changing a field through the ordered list changes the entry seen through the other one, so the summary says plainly that entries are shared. Anyone who needs independent entries can still copy them one by one.

Ties need a decision, because nothing in these lines forces pos to be unique. The likeliest source is a reused list: if it already holds pos 2 and 1 and a further read appends another pos 2, the list is 2, 1, 2. Here findByPos with 2 returns the first of the two, at index 0, and orderByPos gives the pos 1 entry, then the older pos 2, then the newer one. Both helpers therefore agree on which entry leads a tie. The summary on readLoop now warns that earlier entries are kept.

That tie rule is why I do not lean on List.Sort, which makes no promise about the order of equal elements. A small insertion into a fresh list does: it steps back only while the previous pos is strictly greater than the new one, so an equal pos stops the walk and the later entry lands behind. The cost grows with the square of the length in the worst case. For a ranking meant to be a top three that is irrelevant, and the loop stays readable. If very long lists ever became normal, this would be the place to revisit.

topByPos exists because the class summary itself says that nothing limits a list to three entries. A screen with a fixed number of places needs a cut, and cutting before ordering would drop the wrong entries. With pos values 3, 1, 2 the first two by index are 3 and 1, whereas the leading two are 1 and 2. So the method orders first and trims the tail afterwards. I take the count as a parameter instead of fixing it at three, since the count belongs to whoever displays the list.

The limits of that cut follow from one comparison. If count is smaller than the number of entries, the surplus is removed from the new list; if it is equal or larger, everything comes back, so asking for three of two gives two. A count of 0 gives an empty list. A negative count reaches RemoveRange with a negative index, and that throws ArgumentOutOfRangeException, which I find a fair answer to a caller's mistake. The cut counts entries, not distinct ranks, so two entries tied on one pos use up two places.

An absent rank gives null from findByPos. A ranking with fewer entries than places is an ordinary situation, so an exception would be heavy-handed. I also make no guess about whether numbering starts at 0 or 1: the helper compares the byte it is given with the byte in the entry, nothing more. The one assumption I do make is that a lower pos is the better rank. That is the natural reading of a position in a top three, but it is probably worth confirming against whatever fills the field on the sending side.

The remaining work is in the comments. The file header should mention that lists can be picked from and ordered by pos, the field should say that it is the key, and the remark in read should point to the helpers instead of stopping at the warning. No field, signature or encoding step changes, so existing callers compile as before and both ends of the stream keep understanding each other.

A test should feed 3, 1, 2 through orderByPos and check both the result and that the input list still reads 3, 1, 2. It should then use 2, 1, 2 and check by reference that the tied entries keep their order and that findByPos returns the first. For topByPos the useful counts are 0, one below the length, the exact length and one above it. An empty list and a rank nobody holds complete the set, giving an empty result and null respectively.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes one ranking entry of eight fields in a fixed order, pos first. Lists of
  * entries go behind a signed 16-bit count, and the class offers shallow and stream-based deep
- * copies.
+ * copies. Static helpers find, order and cut the entries of a list by pos without changing the
+ * list they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,15 @@
 {
     /// <summary>
     /// One entry of the duel top three. Nothing here limits a list to three entries, so readLoop
-    /// takes as many as the count gives.
+    /// takes as many as the count gives; topByPos cuts a list down to its leading entries.
     /// </summary>
     [Serializable]
     public class PDuelTop3 : BaseProto
     {
+        /// <summary>
+        /// Rank of the entry, lowest first. findByPos, orderByPos and topByPos go by this value and
+        /// not by the place in the list.
+        /// </summary>
         public byte pos;
         public ulong id;
         public string name;
@@ -40,7 +45,7 @@
         public void read(MemoryStream msdata)
         {
             // pos is read first as a single byte; the list is filled in stream order, so pos and
-            // list index need not agree.
+            // list index need not agree. Use findByPos or orderByPos to go by rank.
             pos = proto_util.readUByte(msdata);
             id = proto_util.readULong(msdata);
             name = proto_util.readString(msdata);
@@ -63,6 +68,10 @@
             proto_util.writeUShort(msdata, winSeq);
         }
 
+        /// <summary>
+        /// Appends to p in stream order. Entries already in p are kept, so a reused list can end up
+        /// with several entries on one pos.
+        /// </summary>
         public static void readLoop(MemoryStream msdata, List<PDuelTop3> p)
         {
             int len = proto_util.readShort(msdata);
@@ -74,12 +83,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry ranked at pos, or null when the list has none. If several entries share
+        /// that pos, the earliest one in the list is returned.
+        /// </summary>
+        public static PDuelTop3 findByPos(List<PDuelTop3> p, byte pos)
+        {
+            foreach (var m in p)
+            {
+                if (m.pos == pos) return m;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the entries in list order, whatever their pos. Pass the result of orderByPos to
+        /// send them by rank.
+        /// </summary>
         public static void writeLoop(MemoryStream msdata, List<PDuelTop3> p)
         {
             // A list above 32767 entries would not fit the short count prefix, so read and write
             // would disagree on its length.
             proto_util.writeShort(msdata, (short) p.Count);
             foreach (var m in p) m.write(msdata);
+        }
+
+        /// <summary>
+        /// Returns a new list with the lowest pos first. The entries are shared with p, not copied,
+        /// and p keeps its own order.
+        /// </summary>
+        public static List<PDuelTop3> orderByPos(List<PDuelTop3> p)
+        {
+            var sorted = new List<PDuelTop3>(p.Count);
+            foreach (var m in p)
+            {
+                // Only a strictly greater pos is passed over, so entries with equal pos stay in the
+                // order they have in p. List.Sort would not promise that.
+                var i = sorted.Count;
+                while (i > 0 && sorted[i - 1].pos > m.pos) i--;
+                sorted.Insert(i, m);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Returns a new list with at most count entries, lowest pos first. Entries sharing a pos
+        /// each take up one of the count places.
+        /// </summary>
+        public static List<PDuelTop3> topByPos(List<PDuelTop3> p, int count)
+        {
+            var sorted = orderByPos(p);
+            if (count < sorted.Count) sorted.RemoveRange(count, sorted.Count - count);
+            return sorted;
         }
 
         public PDuelTop3 ShallowCopy()
